Mock special offers can only be described by setting each content flag separately, even when the wanted contents already exist as one combined MockShopSpecialOfferOptions value. Let a configuration take its contents from such a value, replacing whatever was set before, so mock offers are quicker to set up and switch.

The configuration only translates in one direction. ParseOptions resets `_options` to None and then turns each boolean into an enum member, as with HasHyperPower, which leads to AddFlag with HyperPower. Nothing takes a MockShopSpecialOfferOptions value and sets the booleans from it, so anyone holding Coins | Party has to unpack it by hand and remember to clear what was set earlier.

I want a public SetOptions method that assigns all seven booleans. Writing straight to `_options` would be shorter but would not last, because ParseOptions starts by resetting that field and rebuilds it from the booleans. They are the real state, so they are what has to change. A method also reads as an action that overwrites several properties, which a plain assignment would hide. For the test on each member I prefer a small private helper that compares the masked value with the flag itself, so a member made of several bits would count only when all of them are present.

Take a configuration with only HasHyperPower true. Today, getting to Coins | Party means setting HasCoins and HasParty and also clearing HasHyperPower; forget the last step and HyperPower is still added. With SetOptions(Coins | Party), HasCoins and HasParty become true and the other five become false. Passing None makes all seven false. A bit that matches none of the seven members is ignored, since there is no boolean to hold it.

The id, hours and popup id are left alone. GetSpecialOfferData therefore still goes to DefaultConfiguration when SpecialOfferId is empty, whatever contents were set, and the method's comment should say so. MockShopConfiguration puts the shared DefaultConfiguration into its array, so calling the method on that instance alters it for everyone, just as setting a boolean on it does. A test should pin down the replacement of earlier flags, the None case, and each member reaching its own boolean.

@@ -54,6 +54,21 @@
             return SpecialOfferId.IsNullOrEmpty() ? DefaultConfiguration.GetSpecialOfferData() : Options.OfferData(SpecialOfferId, SpecialOfferHours, DynamicPopupID);
         }
 
+        /// <summary>
+        /// Replaces all content flags with the ones in options. Without a SpecialOfferId the
+        /// default configuration is still used.
+        /// </summary>
+        public void SetOptions(MockShopSpecialOfferOptions options)
+        {
+            HasCoins = Contains(options, MockShopSpecialOfferOptions.Coins);
+            HasGems = Contains(options, MockShopSpecialOfferOptions.Gems);
+            HasRolls = Contains(options, MockShopSpecialOfferOptions.Rolls);
+            HasJuice = Contains(options, MockShopSpecialOfferOptions.Juice);
+            HasStickers = Contains(options, MockShopSpecialOfferOptions.StickerPack);
+            HasParty = Contains(options, MockShopSpecialOfferOptions.Party);
+            HasHyperPower = Contains(options, MockShopSpecialOfferOptions.HyperPower);
+        }
+
         private void ParseOptions()
         {
             // Reset first so a flag cleared since the last read drops out of the result.
@@ -66,6 +81,11 @@
             if (HasStickers) { AddFlag(MockShopSpecialOfferOptions.StickerPack); }
             if (HasParty) { AddFlag(MockShopSpecialOfferOptions.Party); }
             if (HasHyperPower) { AddFlag(MockShopSpecialOfferOptions.HyperPower); }
+        }
+
+        private static bool Contains(MockShopSpecialOfferOptions options, MockShopSpecialOfferOptions flag)
+        {
+            return (options & flag) == flag;
         }
 
         /// <summary>
